The edit cursor in the type-bomb editor can stop on locked cells, the spaces around the bomb shape where nothing can be typed. Arrow keys, Home, End and Esc move it onto them. A mouse click places it there. Typing steps it right onto them at the end of a row. The next keystroke on such a cell is then silently refused, which feels like lost input.

The cursor should only ever rest on editable cells. Any move that would land on a locked cell should go to the nearest editable cell in that direction, or leave the cursor where it is if there is none.

The edit grid mixes two kinds of cell. Editable cells hold '.' in typeBomb.editPattern, and everything else is locked. The bomb pattern built in the constructor has a narrow top, a wide body and a short foot. Many rows start or end with spaces, so locked cells are common along the edges and at the top and bottom. FirePressScreen and onCharacterInputScreen both check editPattern before calling TypeChar. That check is the only thing stopping writes to locked cells, and nothing keeps the cursor itself away from them.

Every path that moves the edit cursor ignores the pattern. In ArrowPressScreen the edit branch only clamps to 0 and editRows-1 or editCols-1, and its own comment admits it "may stop on locked cells". Home sets cursorEditX to 0 and End to editCols-1, and the KeyPressScreen summary says these may be locked. EscPressScreen sets column 0. ClickScreen accepts any in-range cell of the edit area. After a successful type, FirePressScreen and onCharacterInputScreen both do a plain cursorEditX++ under editCols-1. The FirePressScreen summary spells out the result: stepping right can land on a locked cell, and the next type there is refused.

Take two concrete cases. Row 15 is "      4444      ", so only columns 6 to 9 are editable. Typing at (9,15) today writes the cell and moves to (10,15), a space. The next character then does nothing, not even moving the cursor, so the user cannot tell what happened. In row 5, "  AAAAAAAAAAAA  ", Home today puts the cursor at column 0, which is locked. The user then has to press right twice before typing works.

The fix I want is a single rule: the edit cursor only rests on editable cells. A move searches in its direction for the next editable cell and stays put if it reaches the grid edge without finding one. For vertical moves, the search stays in the same column. The alternative, snapping to the nearest editable cell in the target row, would make up and down jump sideways. That is harder to predict, and the grid is typed row by row anyway.

To support this I need a predicate and two directional searches. The predicate answers whether (x,y) is inside editCols by editRows and holds '.'. It treats off-grid positions as locked, so callers can pass cursorEditX+1 or cursorEditY-1 without bounds checks of their own. The searches walk a row or a column from a start index with a step of +1 or -1 and return the first editable index, or -1 once they leave the grid. A start index already outside the grid, such as -1 or editCols, makes the loop run zero times and return -1. That is exactly the "nothing there" case the callers need.

I bound the searches with editCols and editRows, like the rest of the screen does, rather than reading a length off editPattern. The editRows/editCols doc already requires them not to exceed the pattern size, and the drawing loops rely on the same assumption. Introducing a second notion of the grid size here would only invite mismatches.

With those helpers in place, the arrow branch runs each direction through the matching search and assigns the result only when it is non-negative. The unconditional SetCursorPos after the switch stays, so the 3D cursor is refreshed exactly as often as before. The Ctrl branch and the stick path only move the charset cursor, so they are untouched.

For Home, I search row cursorEditY from column 0 rightward. For End, I search from editCols-1 leftward. Esc uses the same search as Home, since its summary describes returning to the start of the row. In a row with no editable cell at all, such as a hypothetical blank row, both keys now do nothing instead of moving onto a locked cell. KeyPressScreen polls isPressed, so Home and End run every time this fires while the key is held. That stays the same, and repeated runs are harmless because the search result is the same each time.

For typing, both FirePressScreen and onCharacterInputScreen keep their existing '.' guard around TypeChar. After a successful write they search rightward from cursorEditX+1. If an editable cell exists, the cursor moves there. Otherwise it stays on the cell just written. That means the rightmost editable cell of a row behaves like the rightmost column did before: further typing overwrites it. This is the same behaviour the old code had at editCols-1, now applied at the real end of the shape. I keep the guard because OnEnterScreen can still leave the cursor on a locked cell when the pattern has no editable cells at all, and then refusing the type remains the right response.

In ClickScreen, the edit area's in-range branch currently sets the cursor and returns. Now it moves the cursor only if the clicked cell is editable, but still returns in both cases. The return matters: the click was inside the edit area, and falling through would test the charset and palette areas for a point that is not in them. Keeping the early return preserves the existing routing order. Clicks whose rounded location is out of range still fall through as before.

Under the new lines the examples change as follows. Typing at (9,15) writes the cell and the search from column 10 finds nothing, so the cursor stays at (9,15), where the next character overwrites it. Home in row 5 searches from column 0, finds column 2, and puts the cursor on the first block. Pressing up at (0,7) searches column 0 from row 6 upward. Rows 0 to 6 all have a space in column 0, so the cursor stays at (0,7) where today it would go to the locked (0,6). Pressing up at (1,7) finds row 6 immediately, since " AAAAAAAAAAAAAA " has a block at column 1, so that move is unchanged.

Pressing right across row 8, "AABBAAAAAABBAAAA", behaves exactly as before because every cell there is editable. The same holds for the interior of the body in general. The change only shows up at the edges of the shape. Pressing right at (12,4) in "   9999999999   " finds no editable cell past column 12, so the cursor stays rather than stepping onto (13,4).

Several comments become false and need mending. The KeyPressScreen summary about Home and End landing on locked cells goes, as do the FirePressScreen summary about stepping onto a locked cell, the EscPressScreen summary about column 0, and the arrow-branch comment about stopping on locked cells. The OnEnterScreen summary remains accurate, because it already places the cursor on the first editable cell and keeps the previous spot when there is none.

A test should pin down a few things. After any sequence of arrows, Home, End, Esc, clicks and typed characters on the constructor's pattern, editPattern at the cursor is '.'. Typing at the last editable cell of a row leaves the cursor there. A click on a locked cell inside the edit area changes neither cursor nor palette selection. Moves into a column or row with no further editable cell leave the cursor unchanged. It should also confirm that SetCursorPos still receives the final position after each arrow press, so the 3D cursor never disagrees with the grid.

@@ -568,6 +568,43 @@
     }
     
     /// <summary>
+    /// True only for a cell inside the edit grid whose editPattern entry is '.'. Positions off the
+    /// grid count as locked, so callers may pass a neighbour without checking the bounds first.
+    /// </summary>
+    public bool IsEditableCell(int x,int y){
+        if(x<0 || y<0 || x>=editCols || y>=editRows){
+            return false;
+        }
+        return typeBomb.editPattern[y][x]=='.';
+    }
+    
+    /// <summary>
+    /// Walks row y from column fromX in steps of step (1 right, -1 left) and returns the first
+    /// editable column, or -1 if the walk leaves the grid before finding one.
+    /// </summary>
+    public int FindEditableInRow(int y,int fromX,int step){
+        for(int x=fromX;x>=0 && x<editCols;x+=step){
+            if(IsEditableCell(x,y)){
+                return x;
+            }
+        }
+        return -1;
+    }
+    
+    /// <summary>
+    /// Walks column x from row fromY in steps of step (1 down, -1 up) and returns the first
+    /// editable row, or -1 if the walk leaves the grid before finding one.
+    /// </summary>
+    public int FindEditableInColumn(int x,int fromY,int step){
+        for(int y=fromY;y>=0 && y<editRows;y+=step){
+            if(IsEditableCell(x,y)){
+                return y;
+            }
+        }
+        return -1;
+    }
+    
+    /// <summary>
     /// Tests three areas in turn (edit grid, charset, palette) and stops at the first that maps the
     /// point to a valid cell. A click outside all of them changes nothing.
     /// </summary>
@@ -590,9 +627,13 @@
             // This range check keeps rounding at the area edges from producing an index outside
             // the grid.
             if(locX>=0 && locY>=0 && locX<editCols && locY<editRows){
-                cursorEditX=locX;
-                cursorEditY=locY;
-                typeBomb.SetCursorPos(cursorEditX,cursorEditY);
+                // A click on a locked cell is taken by the edit area but does not move the cursor,
+                // since nothing can be typed there.
+                if(IsEditableCell(locX,locY)){
+                    cursorEditX=locX;
+                    cursorEditY=locY;
+                    typeBomb.SetCursorPos(cursorEditX,cursorEditY);
+                }
                 return;
             }
         }
@@ -667,8 +708,8 @@
     /// <summary>
     /// Polls the current key state rather than an event, so each key acts whenever this runs while
     /// it is down. PageUp moves to the next palette entry and PageDown to the previous one. Home
-    /// and End jump the edit cursor to the first or last column of its row, which may be a locked
-    /// cell.
+    /// and End jump the edit cursor to the first or last editable cell of its row, and do nothing
+    /// in a row without editable cells.
     /// </summary>
     public override void KeyPressScreen(){
         if (Keyboard.current[Key.PageUp].isPressed){
@@ -680,38 +721,50 @@
         }
         
         if (Keyboard.current[Key.Home].isPressed){
-            cursorEditX=0;
-            typeBomb.SetCursorPos(cursorEditX,cursorEditY);
+            int firstX = FindEditableInRow(cursorEditY,0,1);
+            if(firstX>=0){
+                cursorEditX=firstX;
+                typeBomb.SetCursorPos(cursorEditX,cursorEditY);
+            }
         }
         
         if (Keyboard.current[Key.End].isPressed){
-            cursorEditX=editCols-1;
-            typeBomb.SetCursorPos(cursorEditX,cursorEditY);
+            int lastX = FindEditableInRow(cursorEditY,editCols-1,-1);
+            if(lastX>=0){
+                cursorEditX=lastX;
+                typeBomb.SetCursorPos(cursorEditX,cursorEditY);
+            }
         }
     }
     
     /// <summary>
     /// Types the selected character in the selected color only into an editable cell, then steps
-    /// right, stopping at the last column. On a locked cell nothing happens and the cursor stays
-    /// put. Stepping right can land on a locked cell, and the next type there is then refused.
+    /// right to the next editable cell of the row, skipping locked ones. If there is none, the
+    /// cursor stays on the cell just typed. On a locked cell nothing happens and the cursor stays
+    /// put.
     /// </summary>
     public override void FirePressScreen(){
         // This goes through TypeChar, so the grid arrays and the 3D block are both changed.
         if(typeBomb.editPattern[cursorEditY][cursorEditX]=='.'){
             typeBomb.TypeChar(cursorEditX,cursorEditY,charUnderCursor,
                 indexedColors[cursorColorX]);
-            if(cursorEditX<editCols-1){
-                cursorEditX++;
+            int nextX = FindEditableInRow(cursorEditY,cursorEditX+1,1);
+            if(nextX>=0){
+                cursorEditX=nextX;
             }
             typeBomb.SetCursorPos(cursorEditX,cursorEditY);
         }
     }
     
     /// <summary>
-    /// Returns the edit cursor to column 0 of the current row.
+    /// Returns the edit cursor to the first editable cell of the current row, or leaves it in
+    /// place if the row has none.
     /// </summary>
     public override void EscPressScreen(){
-        cursorEditX=0;
+        int firstX = FindEditableInRow(cursorEditY,0,1);
+        if(firstX>=0){
+            cursorEditX=firstX;
+        }
         typeBomb.SetCursorPos(cursorEditX,cursorEditY);
     }
     
@@ -776,27 +829,33 @@
             return;
         }
         
-        // Edit cursor moves are clamped to the grid but may stop on locked cells, where typing is
-        // refused by the '.' checks.
+        // Edit cursor moves skip over locked cells to the next editable cell in the same
+        // direction. If there is none before the grid edge the cursor stays where it is, so it
+        // never rests on a cell where typing would be refused.
+        int found = -1;
         switch(dir){
             case 0:
-            if(--cursorEditY<0){
-                cursorEditY=0;
+            found = FindEditableInColumn(cursorEditX,cursorEditY-1,-1);
+            if(found>=0){
+                cursorEditY=found;
             }
             break;
             case 1:
-            if(++cursorEditY>=editRows){
-                cursorEditY=editRows-1;
+            found = FindEditableInColumn(cursorEditX,cursorEditY+1,1);
+            if(found>=0){
+                cursorEditY=found;
             }
             break;
             case 2:
-            if(--cursorEditX<0){
-                cursorEditX=0;
+            found = FindEditableInRow(cursorEditY,cursorEditX-1,-1);
+            if(found>=0){
+                cursorEditX=found;
             }
             break;
             case 3:
-            if(++cursorEditX>=editCols){
-                cursorEditX=editCols-1;
+            found = FindEditableInRow(cursorEditY,cursorEditX+1,1);
+            if(found>=0){
+                cursorEditX=found;
             }
             break;
         }
@@ -856,8 +915,9 @@
                                 typeBomb.TypeChar(cursorEditX,cursorEditY,ch,
                                     indexedColors[cursorColorX]);
                                 
-                                if(cursorEditX<editCols-1){
-                                    cursorEditX++;
+                                int nextX = FindEditableInRow(cursorEditY,cursorEditX+1,1);
+                                if(nextX>=0){
+                                    cursorEditX=nextX;
                                 }
                                 typeBomb.SetCursorPos(cursorEditX,cursorEditY);
                             }
